The note on the Add Extra tab of the allotment import validation dialog does not always match the rows listed under it. It says missing information was found in "the following allotments" even when no row has a validation error or nothing is listed. It also promises that records with warnings will still be imported when every problem row is blocked by a real error. Users decide from this note whether to go on with the import, so it should claim only what the current rows support, and stay empty when there is nothing to report. Existing wording should stay where it is already right.

Today `Refresh` reduces the state of the tab to one boolean, `_hasErrors`, and chooses between two notes with it. The flag is true when any row has a validation error whose `IsWarning` is false. Both notes open by saying that missing information was found in the following allotments, and both end by saying that records with warning will still be imported. One boolean cannot tell whether there are any problem rows at all, or whether any of them are warnings, so both of those statements are made without being checked.

The clearest failure is a response list with nothing for this sheet. Suppose `Refresh` gets two responses and neither has `SheetType` equal to `AllotmentSheetsEnum.Add_Extra`. The filter leaves no rows, `Any` on an empty collection returns false, `_hasErrors` becomes false, and the else branch tells the user that there are few missing information found in the following allotments. Nothing follows. With the new lines neither the error check nor the warning check finds a row, and the note is empty. A listed row whose `ValidationErrors` is empty behaves the same way: it gets the else text today and adds nothing to the note afterwards.

The second failure is the promise about warnings. Take one Add Extra row with a single validation error where `IsWarning` is false. At present `_hasErrors` is true and the note says that the details will not be imported, then adds that the records with warning will still be imported, although no such record exists. Under the new lines there is a blocked row and no row that has only warnings, so the note stops after saying the details will not be imported. If a second row carrying only a warning joins it, the note goes back to the full text, which is then accurate.

A third weakness is that the flag lives in a field. When the parameter is not a response list, `Refresh` skips the filtering and falls through to the note, which then depends on whatever the field last held. While the rows are still those of the previous call, that happens to be consistent. After `Cleanup`, though, `_crewAllotmentValidationList` is null while `_hasErrors` keeps its value, so a later `Refresh(null)` could still describe blocked allotments on a tab without a list. On a fresh instance the same call picks the else text, since the field starts as false.

I considered keeping the field and adding a second one for warnings, plus perhaps a third for whether there are rows. That would repair the first two failures but leave more remembered state that has to agree with the collection. The collection already holds everything the note needs, so I prefer to work the note out from it each time and drop the field. A refresh without a response list then still gives the note that belongs to the rows on the tab, and a missing list gives an empty one, with no special reset in `Cleanup`.

The case that needs some thought is a row with both an error and a warning. Counting any warning anywhere would make that row trigger the sentence about warnings still being imported, while the same row is what makes the note say its details will not be imported. I therefore count a row as importable with a warning only when it has validation errors and none of them is blocking. This rests on the import leaving out the whole row once it has a real error, which the present wording suggests but which probably deserves a quick check against the import itself. The blocking test is needed in two places, so it becomes a small helper that keeps the same `IsWarning` condition.

For the situation with nothing to report I choose an empty string over a new reassuring sentence. The same path is reached when `Refresh` has never received a response list, and a message saying that no issues were found would then claim a validation result nobody has supplied. The note is still assigned on every call, so an earlier text does not linger once the rows are replaced by harmless ones. The view probably binds to `NoteMessage` and shows a blank area for an empty value; whether it should collapse that area is a question for the view.

The wording should move as little as possible. The two present texts stay character for character, for errors mixed with warning-only rows and for warnings alone. The one new text is the opening part of the existing error note, ending before the sentence on warnings. I put the three in private constants with a comment on when each applies, because the selection reads more easily without long literals inside the branches, and the shared beginning stays easy to compare.

Callers need no adjustment. The import error dialog constructs this tab with its `NavigationContext` and calls `Cleanup` on it, and neither the constructor nor the cleanup of the list changes. `NoteMessage` keeps its type and its setter, and rows are filtered and wrapped by the same `AddRange` line. What does differ for a consumer is the value of the note in the cases described above. The comments that speak of the remembered flag and of a choice between two notes also have to be corrected, or they would describe behaviour that no longer exists.

A test should pin the note for each mix of rows: no Add Extra responses, one row without validation errors, one error, one warning, one error row beside one warning row, and a single row carrying both. The last should give the text without the warning sentence. Two sequences matter as well. Calling `Refresh` with an error list and then with null should leave the note matching the error rows still held, and calling `Cleanup` followed by `Refresh(null)` should give an empty note. Comparing the full strings is worthwhile for the two retained texts, since keeping them intact is part of the aim.

@@ -1,8 +1,8 @@
 /*
  * Lists the validation results of the Add Extra sheet of an allotment import. Refresh keeps only
- * responses of that sheet type, wraps each in a row view model, and picks a note depending on
- * whether any row has a validation error that is not a warning. Cleanup releases the row
- * collection.
+ * responses of that sheet type, wraps each in a row view model, and picks a note that matches the
+ * listed rows: blocked by errors, importable with warnings, both, or nothing to report. Cleanup
+ * releases the row collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +20,13 @@
     {
         private SpecialisedObservableCollection<AllotmentValidationResponseViewModel> _crewAllotmentValidationList;
         private string _noteMessage;
-        /// <summary>
-        /// Kept across Refresh calls; when the parameter is not a response list, the previous value
-        /// still decides which note is shown.
-        /// </summary>
-        private bool _hasErrors;
+
+        // Some rows are blocked by errors, others have only warnings.
+        private const string ErrorsAndWarningsNote = "There are few missing information found in the following allotments, the details will not be imported. However, the records with warning will still be imported.";
+        // Every row with a problem is blocked by an error.
+        private const string ErrorsOnlyNote = "There are few missing information found in the following allotments, the details will not be imported.";
+        // No row is blocked, at least one has a warning.
+        private const string WarningsOnlyNote = "There are few missing information found in the following allotments. However, the records with warning will still be imported.";
 
         //Properties
         public SpecialisedObservableCollection<AllotmentValidationResponseViewModel> CrewAllotmentValidationList
@@ -33,6 +35,10 @@
             set { Set(() => CrewAllotmentValidationList, ref _crewAllotmentValidationList, value); }
         }
 
+        /// <summary>
+        /// Summary of the listed rows, set by Refresh; empty when no row has a validation error or
+        /// warning.
+        /// </summary>
         public string NoteMessage
         {
             get { return _noteMessage; }
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// The note is always reassigned, even when the parameter is null or of another type.
+        /// The note is always reassigned. When the parameter is null or of another type, the rows
+        /// stay as they are and the note describes those rows.
         /// </summary>
         public override void Refresh(object parameter)
         {
@@ -61,22 +68,9 @@
                 // Example: three responses, two with SheetType Add_Extra, give two rows; responses
                 // for other sheets are dropped.
                 CrewAllotmentValidationList.AddRange(response.Where(item => item.SheetType == AllotmentSheetsEnum.Add_Extra).Select(x => new AllotmentValidationResponseViewModel(x, NavigationContext)));
-
-                // True when any row has an error whose IsWarning is false; rows with only warnings
-                // do not count.
-                _hasErrors = _crewAllotmentValidationList.Any(x => x.Entity.ValidationErrors.Any(y => !y.IsWarning));
             }
 
-            // Errors give the note saying those details will not be imported; otherwise the note
-            // only says that records with warnings still import.
-            if (_hasErrors)
-            {
-                NoteMessage = "There are few missing information found in the following allotments, the details will not be imported. However, the records with warning will still be imported.";
-            }
-            else
-            {
-                NoteMessage = "There are few missing information found in the following allotments. However, the records with warning will still be imported.";
-            }
+            NoteMessage = GetNoteMessage();
         }
 
         /// <summary>
@@ -92,5 +86,37 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Picks the note from the rows currently held. Without a list, or when no row has a
+        /// validation error or warning, the note is empty.
+        /// </summary>
+        private string GetNoteMessage()
+        {
+            if (_crewAllotmentValidationList == null)
+            {
+                return string.Empty;
+            }
+
+            bool hasErrors = _crewAllotmentValidationList.Any(x => HasBlockingError(x));
+
+            // A row with both an error and a warning is blocked, so it does not count here.
+            bool hasWarningOnlyRows = _crewAllotmentValidationList.Any(x => x.Entity.ValidationErrors.Any() && !HasBlockingError(x));
+
+            if (hasErrors)
+            {
+                return hasWarningOnlyRows ? ErrorsAndWarningsNote : ErrorsOnlyNote;
+            }
+
+            return hasWarningOnlyRows ? WarningsOnlyNote : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the row has an error whose IsWarning is false.
+        /// </summary>
+        private static bool HasBlockingError(AllotmentValidationResponseViewModel row)
+        {
+            return row.Entity.ValidationErrors.Any(y => !y.IsWarning);
+        }
     }
 }
